A request sends its frame with a single Send call and ignores how many bytes were actually taken. If Send accepts only part of the frame, the server gets a truncated message. The request then stalls until the receive timeout and reports failure. The whole frame should always go out before the reply is read.

In `request`, the frame built by `messageSend.setInfoBase(opCode, body)` goes to `socket.Send` once, and the return value is thrown away. Send reports how many bytes it accepted, and nothing guarantees that this is the full buffer. `receive` already deals with the same fact on the reading side: Receive may return fewer bytes than asked, so it loops until `count` bytes have arrived. The sending side has no such loop. A short send leaves the server holding half a frame. It probably waits for the rest and never answers. `receive(6)` then blocks until the 5000 ms `ReceiveTimeout` runs out and throws. `ask` turns that into a null reply, so a request that could have worked shows up as a plain failure.

The fix mirrors `receive`. I want a private helper that keeps calling `socket.Send(data, sent, data.Length - sent, SocketFlags.None)` until `sent` reaches the frame length, and `request` will send through it. I could instead compare the single Send's result with the length and throw on a mismatch. That only turns a slow failure into a fast one, and the request still fails when it did nothing wrong. Looping is what the reading side already does, and it keeps both directions symmetric. The frame bytes, opCodes and reply handling stay exactly as they are, so nothing the server depends on changes.

Edge cases follow the `receive` loop. A Send that returns 0 for a non-empty remainder would make the loop spin forever, so that case throws an InvalidOperationException. `ask` catches it like any other send error, and `request`'s `finally` still closes the socket. An empty frame skips the loop entirely. `CheckNetWorkTime` calls `request` directly with an empty body. It still gets the same reply bytes, because only the way the frame leaves the socket changes.

Example: take a 20-byte frame where the first Send takes 8 bytes. Today the remaining 12 are never sent, `receive(6)` waits 5000 ms, and the caller's event gets null. With the loop, a second Send goes out with offset 8 and count 12, the server gets the whole frame, and the reply is read as usual. A test should feed a socket that accepts the frame in pieces and check that the server sees all 20 bytes in order.

@@ -172,7 +172,7 @@
     {
         try
         {
-            socket.Send(messageSend.setInfoBase(opCode, body));
+            send(messageSend.setInfoBase(opCode, body));
             // The first six bytes of the reply hold two skipped bytes and then the frame's whole
             // length, these six bytes included.
             byte[] head = receive(6);
@@ -193,6 +193,24 @@
         }
     }
 
+    void send(byte[] data)
+    {
+        int sent = 0;
+        // Send may take fewer bytes than given, so sending repeats until the whole frame has gone
+        // out; a cut frame would leave the server waiting for the rest.
+        while (sent < data.Length)
+        {
+            int n = socket.Send(data, sent, data.Length - sent, SocketFlags.None);
+            // A return of 0 means nothing more can be sent; throwing here stops the loop from
+            // spinning forever.
+            if (n == 0)
+            {
+                throw new InvalidOperationException("the server stopped taking data");
+            }
+            sent += n;
+        }
+    }
+
     byte[] receive(int count)
     {
         byte[] data = new byte[count];
